The campaign chest slot can really be in only three situations: not enough stars yet, ready to collect, or already collected. Today SetInfo never says so. It combines a star comparison with the isTaken flag in one place for the icon image, then repeats that reasoning in nested conditions for the material, the containers and the animation. Seeing what a collected chest looks like means piecing together several branches. Make the three situations explicit, so that each one's full appearance can be read in one spot. What players see, and how clicking behaves, must stay the same.

SetInfo decides what a chest slot looks like from two facts: whether the season's stars reach starsMax, and whether the season still lists the chest id. Two yes-or-no facts give four combinations, but the slot only has three looks. When the threshold is not reached, whether the chest is still listed makes no difference to anything drawn. The present code never states that, so a reader has to work it out from the conditions.

The awkwardness comes from evaluating the same decision twice in different shapes. The image is chosen by a ternary on starsValue >= startMax && isTaken. A few lines further down, an if on starsValue >= startMax holds a nested if on isTaken, which picks the material and switches the animation on. Anyone changing the look of a collected chest must find both places and see that they agree. The isTaken field adds to this: it is assigned in SetInfo and read in the same method, yet it is declared on the class as if it were lasting state. It is also true for an unreached chest that is missing from the season, a case where the slot does not look taken at all.

I want a small private enum, ChestState, with Locked, Available and Taken, computed once by a helper that receives the season and the chest. A switch then gives each state its image, material and containers together. The helper keeps the >= comparison exactly as it is, so a slot sitting precisely on its threshold still counts as reached, and anything below it is Locked whatever the season lists.

A lighter option would be to turn isTaken into a local and give the combined condition a name. That removes the misleading field but still leaves image and material decided in separate branches, and that split is the real problem. Going the other way, with a subclass or a lookup table per state, is far too heavy for three short cases. Available and Taken do repeat stars.Hide() and newContainer.Show(), and I accept that, because the point is that each case can be read without consulting another.

The animation flag cannot simply be folded into the enum. A click turns the animation off while the slot remains an available chest as far as its look goes, and OnShowEnd calls UpdateState again later. If UpdateState asked only whether the chest is Available, showing the slot again after a click would fire the trigger once more. So the boolean stays as its own field. I do rename it, because animationState next to a real chest state invites confusion; shouldPlayTrigger says what it controls. It starts as true only for Available, and the click handler still sets it to false before calling UpdateState.

Take a chest with starsMin 10 and starsMax 20 in a season with 15 stars that does not list its id. Today isTaken becomes true, but 15 >= 20 fails, so the ternary picks GetIcon, the else branch shows usedContainer and applies disabledMaterial, and animationState stays false. With the new lines the helper returns Locked, and that case sets the same GetIcon image and disabledMaterial and shows usedContainer, with shouldPlayTrigger false. The progress value is 0.5 both ways.

Now raise the stars to 20. If the id is not listed, the present code picks GetIconOpened, hides the stars, shows newContainer and applies disabledMaterial without animating; the Taken case does exactly that. If the id is listed, the present code picks GetIcon, sets the material to null and turns the animation on; Available matches it, and shouldPlayTrigger is true. At 20 of 20 the progress is 1 in both versions.

Components are reused with new data, so I keep the reset before the switch: stars.Show() first, then both containers hidden. Without it, a slot that once showed newContainer could keep it visible after being filled with a locked chest. Inside each case the image is still set before the material, in case SetImage touches the material. The image now goes in after the two containers are hidden instead of before, which should not matter because icon is a separate component from both of them.

One small difference in evaluation is that HasChest is now asked only once the threshold is reached, whereas today it is asked every time. It is probably a plain lookup with no side effects, but that is worth confirming. For a locked chest its answer affects nothing that is drawn, so skipping it is also the more honest expression of the rule.

For callers nothing moves. SetInfo keeps its signature, and the code that fills the chest list still passes each chest with its own click delegate. UpdateState stays public and does the same work under the renamed flag, and both fields involved are private. The comment at the top of the file should describe the three states, since they are now the vocabulary the code uses.

A test should cover the three states and their edges: stars one below starsMax, exactly at it and above it, each with the chest listed and not listed. The below-threshold pair should give an identical slot. It should also check that an available chest fires its trigger, that a click followed by OnShowEnd does not fire it again, and that filling the same component first with a taken chest and then with a locked one leaves newContainer hidden and the stars shown. I would pin that last sequence most firmly, because it is what breaks if someone later drops the reset in the belief that the switch covers everything.

@@ -1,8 +1,8 @@
 /*
  * Draws one campaign chest slot: the star threshold, progress from starsMin to starsMax, and an
- * icon. The icon's image and material depend on whether the threshold is reached and whether the
- * season still has the chest. The animator trigger plays only for a reached chest the season still
- * holds; clicking stops it and forwards the click.
+ * icon. A slot is locked, available or taken, and that state alone picks the icon's image and
+ * material and which parts are shown. The animator trigger plays only for an available chest;
+ * clicking stops it and forwards the click.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -33,9 +33,18 @@
 
 		private Action callback;
 
-		private bool isTaken;
+		private enum ChestState
+		{
+			// The season has fewer stars than the chest needs.
+			Locked,
+			// Enough stars, and the season still lists the chest.
+			Available,
+			// Enough stars, and the season no longer lists the chest.
+			Taken
+		}
 
-		private bool animationState;
+		// Set for an available chest, cleared once the chest is clicked.
+		private bool shouldPlayTrigger;
 
 		public void SetInfo(CampaignManager.SeasonData.Season seasonData, BinData.Campaign.Season season, CampaignManager.SeasonData.Season.Chest chestItem, bool hasNewChests, Action onClick)
 		{
@@ -43,34 +52,37 @@
 			var startMin = chestItem.starsMin;
 			var startMax = chestItem.starsMax;
 			stars.SetValue(chestItem.starsMax);
-			// True when the season no longer lists this chest id.
-			isTaken = !season.HasChest(chestItem.id);
 			stars.Show();
 			// Fraction of the chest's star span reached, e.g. 15 stars with min 10 and max 20
 			// gives 0.5.
 			progress.SetValue((float)(starsValue - startMin) / (startMax - startMin), true);
-			icon.SetImage(starsValue >= startMax && isTaken ? chestItem.info.GetIconOpened(iconSize) : chestItem.info.GetIcon(iconSize));
 
-			animationState = false;
+			var state = GetChestState(season, chestItem);
+			shouldPlayTrigger = (state == ChestState.Available);
 
 			usedContainer.Hide();
 			newContainer.Hide();
 
-			if (starsValue >= startMax) {
-				stars.Hide();
-				newContainer.Show();
+			switch (state) {
+				case ChestState.Locked:
+					icon.SetImage(chestItem.info.GetIcon(iconSize));
+					icon.SetMaterial(disabledMaterial);
+					usedContainer.Show();
+					break;
 
-				if (isTaken) {
+				case ChestState.Available:
+					icon.SetImage(chestItem.info.GetIcon(iconSize));
+					icon.SetMaterial(null);
+					stars.Hide();
+					newContainer.Show();
+					break;
+
+				case ChestState.Taken:
+					icon.SetImage(chestItem.info.GetIconOpened(iconSize));
 					icon.SetMaterial(disabledMaterial);
-				}
-				else {
-					animationState = true;
-					icon.SetMaterial(null);
-				}
-			}
-			else {
-				usedContainer.Show();
-				icon.SetMaterial(disabledMaterial);
+					stars.Hide();
+					newContainer.Show();
+					break;
 			}
 
 			// A hidden slot gets its animator state later, from OnShowEnd.
@@ -79,7 +91,7 @@
 			}
 
 			SetCallback(delegate() {
-				animationState = false;
+				shouldPlayTrigger = false;
 				UpdateState();
 
 				if (onClick != null) {
@@ -88,6 +100,14 @@
 			});
 		}
 		
+		private static ChestState GetChestState(BinData.Campaign.Season season, CampaignManager.SeasonData.Season.Chest chestItem) {
+			if (season.stars >= chestItem.starsMax) {
+				return season.HasChest(chestItem.id) ? ChestState.Available : ChestState.Taken;
+			}
+
+			return ChestState.Locked;
+		}
+
 		public override void OnShowEnd() {
 			base.OnShowEnd();
 
@@ -98,7 +118,7 @@
 		/// Sets the integer parameter named chestTypeName to chestType before firing triggerName.
 		/// </summary>
 		public void UpdateState() {
-			if (animationState) {
+			if (shouldPlayTrigger) {
 				this.animator.SetInteger(this.chestTypeName, this.chestType);
 				this.animator.SetTrigger(this.triggerName);
 			}
